A login attempt can lose what the user typed. When the authorization changes while a login is still running, which the attempt itself most likely triggers, the form reloads the stored username and password on top of the entered ones. After a failed sign-in the user then sees the stored username instead of their own. Entered credentials should survive a failed attempt, and the reload should still happen after a successful one.

Today the constructor subscribes to `AuthorizationSingleton.Instance.Changed`, and `OnAuthorizationChanged` reacts by reading a fresh model with `LoginModel.CreateFromRegistry()`. It then pushes its `Username` and `Password` through the setters into `this.Model`. `DoLogin` calls `CreateToken(this.Model)` and `IsTokenValid(null)`, and creating a token very probably changes the authorization state and raises `Changed`. Because the handler is marshalled with `dispatcher.Invoke` to the UI thread, it runs during the `await`s of `DoLogin`, while `InLogin` is still true. The stored credentials therefore replace the entered ones in the middle of the attempt.

Take an example. The user types "bob" while the stored username is "alice", and the sign-in fails. Under the present lines, `Username` flips to "alice" during the attempt and `Model.Password` takes the stored value. The form ends up showing "alice" next to an invalid-username message about "bob". Under the new lines, the change that arrives during the attempt is only noted. After the failure `Username` stays "bob" and the model keeps the password the user entered. If the attempt succeeds instead, `LoginError` is "" and the noted reload runs once, so the form then matches what is stored.

I considered simply ignoring `Changed` while `InLogin` is set, but that loses a real update after a successful login. Applying every deferred reload regardless of outcome brings back the original problem one step later. So I hold the reload in a `ReloadPending` flag, in the same private-property style as `InLogin`. I move the reload body into a `ReloadCredentials` method. After `this.InLogin = false`, the reload runs only when `LoginError` is null or whitespace, which is the same test `LoginErrorVisibility` uses. Every path past the `InLogin` guard reaches that line because the catch takes every exception. Both the handler and the end of `DoLogin` run on the UI thread, so the flag needs no locking.

There are some edge cases. The empty-field path never awaits, so no change can arrive during it and the flag stays false. If an exception carries a blank message, `LoginError` ends up blank and the reload is applied as if the attempt succeeded. That matches how the screen already treats a blank error as no error. Changes raised outside a login still reload immediately, exactly as before. The header comment claims that `Changed` always reloads the credentials, and that is no longer true, so it needs amending. The trailing comment about `InLogin` stays accurate.

A test should raise `Changed` from a stubbed `CreateToken` with different stored credentials. It should then check that `Username` keeps the entered value when `IsTokenValid` returns false. It should also check that `Username` equals the stored value when the token is valid. A third case should raise `Changed` outside a login and confirm the immediate reload.

@@ -3,8 +3,9 @@
  * LoginModel.CreateFromRegistry, and LoginCommand runs DoLogin with the command parameter as the
  * password. DoLogin checks both fields, has AuthorizationSingleton create and validate a token,
  * then either sets LoginError or raises LoginSuccessful with the user id. When
- * AuthorizationSingleton raises Changed, the credentials are reloaded from a new model. Every
- * property change reaches bindings through PropertyChanged.
+ * AuthorizationSingleton raises Changed, the credentials are reloaded from a new model; during a
+ * login the reload waits until it ends and is dropped if it failed. Every property change reaches
+ * bindings through PropertyChanged.
  */
 using SOLRIFENEndpoints;
 using SOLRIFENEndpoints.SOLRIFEN.Login.interfaces;
@@ -42,7 +43,21 @@
       AuthorizationSingleton.Instance.Changed += (sender, args) => dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => this.OnAuthorizationChanged(sender, args)));
     }
 
+    private bool ReloadPending { get; set; }
+
     private void OnAuthorizationChanged(object sender, EventArgs eventArgs)
+    {
+      // A login in progress changes the authorization itself; reloading now would replace the
+      // credentials the user just entered. The reload waits until DoLogin ends.
+      if (this.InLogin)
+      {
+        this.ReloadPending = true;
+        return;
+      }
+      this.ReloadCredentials();
+    }
+
+    private void ReloadCredentials()
     {
       // A fresh model is read; the setters below raise PropertyChanged only for values that differ
       // from the current model.
@@ -145,6 +160,14 @@
       // The catch takes every exception, so this line runs on each path and the next login is
       // allowed.
       this.InLogin = false;
+      // A reload held back during the attempt is applied only if it succeeded; after a failure the
+      // entered credentials stay so the user can correct them.
+      if (this.ReloadPending)
+      {
+        this.ReloadPending = false;
+        if (string.IsNullOrWhiteSpace(this.LoginError))
+          this.ReloadCredentials();
+      }
     }
 
     public string Username
